A message's state text depends on both its sent state and the flag marking a confirmation as made only in the CCI. Views are told to refresh only when the state is set. If the flag changes on an already confirmed message, nothing is announced and an open view keeps the wrong confirmation text until something else refreshes it. Changing the flag on a confirmed message should notify subscribers just as setting the state does. Writing the same value again, or changing the flag in any other state, should stay silent. Notifications from setting the state must not change.

The text a user reads for a confirmed message comes from two inputs. The Confirmed case returns OutMsgStateConfirmedOnlyInCCI when MessageSentConfirmedOnlyInCCI is true and OutMsgStateConfirmed when it is false. Only one of those inputs tells anybody it has moved. The MsgSentState setter raises PropertyChanged, while the flag's setter is a bare assignment to _messageSentConfirmedOnlyInCCI. So the text can change under a subscriber that has no way to learn of it.

This matters because the two values are written separately. The sending form subscribes to PropertyChanged and fills its state label from MsgSentStateAsString, and the communications manager writes the flag both as true and as false. If the flag is written before the state becomes Confirmed, the announcement of the state covers both. If it is written afterwards, the label is already filled and goes stale. I still have to check which order each path uses, but the model should not depend on its callers getting that order right.

Take a message already in Confirmed with the flag false and one subscriber attached. A view that has read the text holds the OutMsgStateConfirmed value. Now the flag is set to true. Under the present lines the field becomes true, no event fires, and the view goes on showing the plain confirmed text although reading the property again would give OutMsgStateConfirmedOnlyInCCI. Under the new lines the same write stores true, sees that the state is Confirmed and raises PropertyChanged once, so a subscriber that rereads the text gets the CCI-only wording. Going from true back to false works the same way in the other direction.

The name carried by that event needs some thought. Strictly, it is MsgSentStateAsString whose value changes, and raising that name would be the tidy choice on paper. But the setter's own comment says the name must stay "MsgSentState" for bindings to match, so that is the name existing subscribers can be relying on. A handler that filters on it would ignore a new name and keep the stale label, which is exactly the fault I want gone. Announcing MsgSentState reaches subscribers that filter on it as well as those that ignore the name.

Announcing a state that has not itself moved is not a new situation for subscribers. The current setter already fires on every set, even when the value is unchanged, so a handler has to cope with hearing the same state twice. I considered raising both names, on the flag and on the state, but then any handler that does not look at the name would run twice for each state set. That alters the behaviour of the common path in order to repair a rare one, so I leave the state setter's single event as it is.

The flag's setter should not announce indiscriminately either. Writing the value it already holds cannot change the text, so it returns early. A real change in any state other than Confirmed does not affect the text, because the flag is consulted only in the Confirmed case. For example, with the state at CommLogicIssued, setting the flag from false to true stores true and raises nothing, just as today. When the state later becomes Confirmed, the state setter's own event fires and the text is read with the flag already in place.

The order inside the setter matters. The field has to be stored before the event is raised, because a handler that reads the text during the call must already see the new flag. Raising first would refresh the view with the very wording that is being replaced. The state setter follows the same order, storing msgSentState before it invokes the event.

With two places that raise the same event, I prefer one private method holding the subscriber check and the property name over a second copy of both. The literal then exists once, and the remark about why it must not change sits next to it. With no subscribers the method does nothing, so a message being filled in before any view attaches behaves as it does now.

One consequence for callers is that a handler can now run on whichever thread writes the flag of a confirmed message. State changes already arrive on the writing thread in the same way, so a handler that marshals to the interface thread for those is probably fine here too, though the form's handler is worth a look.

A test should attach a counting handler and pin down four things: a confirmed message whose flag changes raises exactly one event named "MsgSentState", with the new text readable inside the handler; writing the same flag again raises none; changing the flag in a state such as CommLogicWaiting raises none but keeps the value; and setting MsgSentState, even to its current value, still raises one event. The header remark that ties the notification to setting the state alone becomes incomplete, so it has to mention the flag as well.

@@ -2,7 +2,8 @@
  * Represents an outgoing vessel message: it adds text, description, area, a parent ID and a send
  * state to the base message. Setting MsgSentState raises PropertyChanged, so bound views refresh.
  * MsgSentStateAsString maps the state to localized text, and Confirmed is split by the CCI-only
- * flag. Both constructors start the state at NotSentToCommLogic.
+ * flag. Changing that flag on a Confirmed message therefore raises PropertyChanged for
+ * MsgSentState as well. Both constructors start the state at NotSentToCommLogic.
  */
 using System;
 using System.Collections;
@@ -50,11 +51,8 @@
             set
             {
                 msgSentState = value;
-                // With no subscribers nothing is raised. The event fires on every set, even when
-                // the value is unchanged. The name passed must stay "MsgSentState" for bindings to
-                // match.
-                if (PropertyChanged != null)
-                    PropertyChanged.Invoke(this, new PropertyChangedEventArgs("MsgSentState"));
+                // The event fires on every set, even when the value is unchanged.
+                RaiseMsgSentStateChanged();
             }
         }
 
@@ -78,7 +76,9 @@
                         return Resources.OutMsgStateCommLogicDelivered;
                     case SentMessageState.Confirmed:
                         // A confirmation marked as CCI-only gets its own text instead of the plain
-                        // confirmed one.
+                        // confirmed one. This is the only state whose text depends on the flag; if
+                        // another one ever does, the setter of MessageSentConfirmedOnlyInCCI must
+                        // announce the change for that state too.
                         return MessageSentConfirmedOnlyInCCI
                             ? Resources.OutMsgStateConfirmedOnlyInCCI
                             : Resources.OutMsgStateConfirmed;
@@ -106,10 +106,27 @@
         ///     mensagem confirmada se o
         ///     Computador Intermédio nao estiver ligado
         /// </summary>
+        /// <remarks>
+        /// The flag may be changed after the message is already Confirmed. That changes
+        /// MsgSentStateAsString without a new state being set, so PropertyChanged is raised for
+        /// MsgSentState in that case.
+        /// </remarks>
         public bool MessageSentConfirmedOnlyInCCI
         {
             get => _messageSentConfirmedOnlyInCCI;
-            set => _messageSentConfirmedOnlyInCCI = value;
+            set
+            {
+                // Writing the value it already has cannot change the text.
+                if (_messageSentConfirmedOnlyInCCI == value)
+                    return;
+
+                // Stored before the event is raised, so handlers read the new text.
+                _messageSentConfirmedOnlyInCCI = value;
+
+                // In any other state the flag has no effect on the text yet.
+                if (MsgSentState == SentMessageState.Confirmed)
+                    RaiseMsgSentStateChanged();
+            }
         }
 
         public OutboxMessage(bool isFromCCIRemoting,
@@ -135,5 +152,17 @@
         {
             MsgSentState = SentMessageState.NotSentToCommLogic;
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for MsgSentState, either because the state was set or because the
+        /// CCI-only flag changed the text of a Confirmed message.
+        /// </summary>
+        private void RaiseMsgSentStateChanged()
+        {
+            // With no subscribers nothing is raised. The name passed must stay "MsgSentState" for
+            // bindings to match.
+            if (PropertyChanged != null)
+                PropertyChanged.Invoke(this, new PropertyChangedEventArgs("MsgSentState"));
+        }
     }
 }
